A WorldNo can be tested for equality against a plain uint, but it cannot be ordered against one, so a range check on a world number needs a wrapper or an unwrapped value. Let a WorldNo be compared with a uint on its right using <, <=, > and >=, with null ranking lowest.

The header comment says what the type offers for a raw number today: direct comparison with a uint on either side of == and !=, and nothing about order. So a check such as world == 5u reads naturally, while world < 5u has no operator that takes a uint. The caller has to build a second WorldNo for the bound or reach into Value, and reading Value on a null reference throws. Since ordering already depends on Value alone, the missing part is only the operators themselves.

I want the same null rule that the header states for two instances: null ranks below every instance. Carried over to numbers, a null WorldNo is below every uint, 0 included. That also fits the equality operator, which says a null matches no uint, not even 0: null is less than 0 rather than equal to it. I write < and <= directly against Value with the null case first, then define > and >= as their negations, as there is exactly one answer for each pair and the four cannot drift apart. An implicit conversion from uint would also make these expressions compile, but it would blur the separation from other numeric IDs that this type exists for, so I leave conversions alone.

Taking new WorldNo(3) against 5u, all four expressions fail to compile at present; with the operators, < and <= give true and > and >= give false. A null reference against 0u gives true for < and <=, false for > and >=, and does not throw. Equal values, say 5 against 5u, give true only for <= and >=.

I keep the number on the right-hand side only, because a bound written on the left can always be turned round, and the header should say so. The boxing code only constructs instances and reads Value, so it is unaffected. A test should pin the below, equal and above cases for each operator, plus null against 0u and against uint.MaxValue.

@@ -2,7 +2,7 @@
  * Wraps a 32-bit unsigned world number in a reference type of its own so that it is not confused
  * with other numeric IDs. Equality, hashing and ordering all depend on Value alone. Null ranks
  * below every instance and equals only null. The second partial block adds direct comparison with
- * a uint on either side of == and !=.
+ * a uint on either side of == and !=, and on the right of <, <=, > and >=.
  */
 using System;
 
@@ -154,6 +154,27 @@
             return Value.Equals(x);
         }
 
+        public static bool operator <(WorldNo x, uint y)
+        {
+            // A null WorldNo ranks below every uint, 0 included.
+            return ReferenceEquals(x, null) || x.Value < y;
+        }
+
+        public static bool operator <=(WorldNo x, uint y)
+        {
+            return ReferenceEquals(x, null) || x.Value <= y;
+        }
+
+        public static bool operator >(WorldNo x, uint y)
+        {
+            return !(x <= y);
+        }
+
+        public static bool operator >=(WorldNo x, uint y)
+        {
+            return !(x < y);
+        }
+
         public static bool operator ==(WorldNo x, uint y)
         {
             // A null WorldNo matches no uint, not even 0.
